PathReducer shortens each file name without knowing about any other, so different names can come out identical: ConfigurationReader and ConnectionReader both become ConRea. Anything that writes a file per reduced path could then overwrite one with the other. We need a way to reduce a whole set of paths together, called as PathReducer.ReduceFileNames, that returns the reduced path for each original and keeps different files apart, also where the file system ignores case. Names that do not clash should stay as short as they are now, and ReduceFileName must keep giving the results it gives today.

ReduceFileName takes one path, splits the file name into pieces with a regular expression and appends whatever TrimWord returns for each. TrimWord cuts any piece longer than four characters to its first three, apart from the words it keeps whole. That loses information by design, and nothing in the method can notice when the loss makes two names equal, because it only ever sees one of them. The class exists to produce usable shorter file names, so two sources sharing one reduced name is a real gap in its own job.

The smallest example is ConfigurationReader next to ConnectionReader. The first splits into Configuration and Reader, which become Con and Rea; the second splits into Connection and Reader, which become Con and Rea as well. Both calls return ConRea. If a caller writes one file per result, the second write probably replaces the first without any complaint.

The cure has to look at the set. I could append a counter to the later duplicates, but then a name would depend on the order in which paths arrive, and ConRea2 says nothing about where it came from. I prefer to give back some of the letters that were cut, since the difference between two clashing names usually sits just past the cut. With four letters instead of three, the pair above becomes ConfRead and ConnRead: distinct, still short, and the same whichever comes first.

So the cut length becomes an argument of TrimWord and of a private method that holds the present body of ReduceFileName. The public ReduceFileName passes the standard three and keeps its signature. The existing tests call it with a single string and compare the result, and that must give what it gives now. The threshold needs care: today a four-letter piece stays whole although the cut is to three, so the condition has to be longer than the larger of four and the requested length. At three that is exactly the present rule, and at six or more it stops Substring from asking for more characters than the piece has.

The set method starts every distinct path at three, reduces them all, groups the results and raises the length by one for every member of a group with more than one entry. Then it reduces again. Repeating over the whole set matters, because a lengthened name can run into one that was fine before. Take Conf, Configuration and Connection: the first round gives Conf, Con and Con, the second gives Conf, Conf and Conn, and only the third settles on Conf, Confi and Conn. Resolving each group once would leave that second clash in place.

The loop also has to end when a clash cannot be resolved. Two spellings such as Reader and reader stay equal under a case-insensitive comparison however many letters return. A piece can never be longer than the path it comes from, so once a path's length setting reaches the path's own length there is nothing left to restore, and I no longer raise it. When no clashing path can grow, the current results are returned. Such paths keep their words in full, which is the best answer available, and I think it is better than throwing on input that may be harmless.

I compare results ignoring case because the output ends up as file names, and a file system that ignores case would merge two names that an ordinal comparison calls different. The cost on a case-sensitive system is an occasional name that is a little longer than it had to be. The originals stay the keys of the returned dictionary with their exact spelling, and a path passed twice gets one entry.

Input checking stays consistent. The existing whitespace check moves along with the body, so an empty or blank entry in the set is rejected in the same way as a blank single path. A null set is refused up front, and a null entry fails when the dictionary of lengths is built. An empty set simply gives an empty result. The comments that promise a fixed cut to three also need rewording, since that now holds only for a single path or a name without a clash.

Tests should pin the ConfRead and ConnRead pair, the three-way Conf case, and a bystander in the same set that keeps its three-letter form. ReportingConcept with ReportingConcern is a good longer case: both start as RepCon and part only at six letters, as ReportConcep and ReportConcer. I would also check that reversing the input gives the same mapping, and that two paths differing only in case return at all. Callers that write several files probably want to move to the set method, which is a separate step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// This class abbreviates the file name in order to reduce the final output size. Words longer than four
-    /// characters are shortened to three, except a few well-known words.
+    /// characters are shortened to three, except a few well-known words. Paths reduced together keep more
+    /// characters where three would make different files share a name.
     /// </summary>
     public static class PathReducer
     {
@@ -25,6 +27,50 @@
         /// and only the file name is shortened.
         /// </summary>
         public static string ReduceFileName(string filePath)
+        {
+            return ReduceToWordLength(filePath, ReducedWordLength);
+        }
+
+        /// <summary>
+        /// Reduces a set of paths together and returns the reduced path for each distinct original.
+        /// Paths whose results clash, ignoring case, get longer words until they differ; paths that
+        /// differ only in case cannot be told apart and keep their words in full.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> ReduceFileNames(IEnumerable<string> filePaths)
+        {
+            Ensure.That(filePaths, nameof(filePaths)).IsNotNull();
+
+            var wordLengths = filePaths.Distinct().ToDictionary(path => path, path => ReducedWordLength);
+
+            // A longer name can clash with one that was fine before, so every round checks the whole set.
+            while (true)
+            {
+                var reducedPaths = wordLengths.ToDictionary(pair => pair.Key, pair => ReduceToWordLength(pair.Key, pair.Value));
+
+                // No word is longer than its path, so at that length there is nothing left to restore.
+                var clashingPaths = reducedPaths
+                    .GroupBy(pair => pair.Value, pair => pair.Key, StringComparer.OrdinalIgnoreCase)
+                    .Where(paths => paths.Count() > 1)
+                    .SelectMany(paths => paths)
+                    .Where(path => wordLengths[path] < path.Length)
+                    .ToList();
+
+                if (clashingPaths.Count == 0)
+                {
+                    return reducedPaths;
+                }
+
+                foreach (var path in clashingPaths)
+                {
+                    wordLengths[path]++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reduces one path, cutting the long words of its file name to the given length.
+        /// </summary>
+        private static string ReduceToWordLength(string filePath, int wordLength)
         {
             Ensure.That(filePath, nameof(filePath)).IsNotNullOrWhiteSpace();
 
@@ -46,7 +92,7 @@
             // single letters and stays whole.
             foreach (Match word in Regex.Matches(fileName, @"\p{Lu}\p{Ll}*|\p{Ll}+|."))
             {
-                sb.Append(TrimWord(word.Value));
+                sb.Append(TrimWord(word.Value, wordLength));
             }
 
             // Append the extension
@@ -57,10 +103,10 @@
         }
 
         /// <summary>
-        /// Cuts only pieces longer than four characters, to their first three: "Aaaaa" becomes
-        /// "Aaa", "Aaaa" stays.
+        /// Cuts only pieces longer than both four characters and the given length, to that length:
+        /// at three, "Aaaaa" becomes "Aaa", "Aaaa" stays.
         /// </summary>
-        private static string TrimWord(string s)
+        private static string TrimWord(string s, int wordLength)
         {
             if (NonTrimmingWords.Contains(s))
             {
@@ -68,10 +114,10 @@
             }
 
             // A lowercase run also counts as a word, so "configuration" in a name would become
-            // "con".
-            if (s.Length > MaxWordLength)
+            // "con" at a length of three.
+            if (s.Length > Math.Max(MaxWordLength, wordLength))
             {
-                return s.Substring(0, ReducedWordLength);
+                return s.Substring(0, wordLength);
             }
 
             return s;
